Today the security tree can only be read whole: both dictionary builders return the permissions of every application in the document. A caller that needs just one application has to filter the result itself. For entries without an application it must also know the default application name that the writer substitutes, and that name is private to the parser. I'd like the two builders to optionally take an application name and return only that application's permissions, with a null or empty name selecting the default application. Existing calls must keep returning everything, exactly as they do now.

Both public readers have the same shape. They walk the document with `ReadToFollowing` on the application element. For each application element that has attributes, they take the name attribute and hand a `ReadSubtree` reader to `ProcessApplicationSecureData` or `ProcessApplicationModule`. Every application found ends up in the one dictionary that is returned, and nothing lets a caller narrow that down.

Narrowing afterwards is possible, since the keys carry the application name. It is awkward for one reason. On the writing side, an operation or data entry with a null or empty application is filed under a substituted default name held in the private constant `_BrariVan`, and a later read returns that substituted name, not the empty value. A caller who wants the permissions that were stored "without an application" therefore has to compare against a string it cannot see. The parser is the one place that knows that rule, so it is the natural place to honour it when selecting an application.

I want both builders to also accept an application name. The result should then hold only the entries read from application elements with exactly that name. A null or empty name should be turned into the default name before matching, the same way the operation writer does it. The existing one-argument methods keep their signatures and doc comments, and they must return exactly what they return today. The helper that calls them only uses the one-argument forms, so nothing there changes.

I considered having the one-argument methods pass null to the new overloads to mean "all applications". That conflicts with the rule I want callers to see, where null means the default application. So the public overloads normalise the name, and each existing method body becomes a private core that takes an `applicationFilter`, where null means no filtering. The one-argument methods pass null. The two-argument ones pass the normalised name. Because the normalised name is never null, the two meanings cannot collide.

To keep the change small, I turn the existing bodies into the cores right where they stand. Just above each body I insert the one-line delegating method and the new overload, and the body gets a private signature. That leaves two private methods inside the public region. I accept that over moving two dozen lines per method into the private region only to change one condition in them. The two small helpers, one mapping a requested name to its stored form and one deciding whether an application element is wanted, do go into the private region.

The filter check sits inside the existing `r.HasAttributes` block, after the name attribute is read. If the application is not wanted, its subtree is simply not handed on, and the next `ReadToFollowing` walks through its children looking for the next application element. This is already what happens to an application element without attributes, so the reader's movement stays the same pattern.

I deliberately avoid calling `Skip` on unwanted elements. After a `Skip` the reader could already sit on the next application's start tag, and `ReadToFollowing` reads before it tests, so it would step past that element and lose it.

Matching is ordinal and exact. The writer finds an existing application node with an XPath equality on the name attribute, which is also exact and case-sensitive. A filter that matched case-insensitively would select groups the writer treats as distinct.

An application element without a name attribute yields a null `appName`. With no filter it is read exactly as today. With a filter, the ordinal comparison of null against a non-null name is false, so it is never selected. The comment in the operation reader that talks about the null application name needs to say this, and I reword it. The comment in the data reader about `ReadSubtree` confining the nested reads is now true only for the selected applications, so I reword it too.

Here is a worked example. Take a document with two application elements. The first carries the default name and holds a module "Global" with an operation "Print" whose permission is "OperationGranted". The second is named "Reports" and holds a module "Export" with an operation "Csv" whose permission is "OperationDenied". The existing operation builder returns two entries: Print, keyed with the default application name and granted, and Csv, keyed with "Reports" and denied. The one-argument method still returns both. The new overload with "Reports" returns only Csv. With null or an empty string it returns only Print, still keyed with the default name, because the key is built from the attribute that was read. With "reports" in lower case it returns an empty dictionary.

The data side behaves the same way. Suppose a role has one Department restriction without an application and one Staff restriction under "Reports". Written out, these become two secureData groups, and reading with an empty name returns only the Department entry. Entries whose permission is All are never written, so they are absent whether or not a filter is given. The filter does not change that.

There is one edge I have not settled. The data writer decides whether to substitute the default name with `ValueUtility.IsEmptyOrNullString`, while my mapping uses `string.IsNullOrEmpty`, as the operation writer does. If that utility probably also treats whitespace-only names as empty, a data entry whose application is blank is stored under the default name. A request for the same blank name would then look for the blank name and find nothing. I leave the writer alone, so the stored format is untouched, and I note this as something to check.

Everything else in the read path stays as it was. A missing or non-numeric `permissionFlags` still throws from `int.Parse`, and now it does so only when it sits inside a selected application. A missing operation permission still throws in `GetOperationPermissionFromName`. If two application elements share the wanted name, both are read into the dictionary as before, and any duplicate-key behaviour of the dictionary's `Add` is unchanged. The class remarks list only the three original entry points, so I add a short paragraph describing the optional application name and its default-name rule.

A test should cover several points. The one-argument readers must return identical dictionaries for a multi-application document. The two-argument readers must keep only the named application, for both data and operations. Null and empty must select the entries written for an empty application. A name that differs only in case must give an empty result. A nameless application element must be ignored under a filter but still read without one. Finally, a round trip through `BuildSecurityTreeXmlFromRole` followed by a filtered read should return the restricted entries of exactly one application.

@@ -26,6 +26,11 @@
    ///   that stores <see cref="SecurableOperation"/> and its permission value.
    /// </item>
    /// </list>
+   /// <para>
+   /// Both dictionary builders can also be given an application name, in which case only the
+   /// permissions stored under that application are returned.  A null or empty name selects the
+   /// default application, under which the writer files every entry without an application.
+   /// </para>
    /// </remarks>
    internal static class SecurityTreeParser
    {
@@ -67,6 +72,29 @@
       /// <returns>A dictionary object comprised of each <see cref="SecurableData"/> encountered and
       /// its corresponding permission.</returns>
       public static SecurableDataPermissionDictionary BuildSecurableDataPermissionDictionary(string securityTreeXml) 
+      {
+         return ReadSecurableDataPermissions(securityTreeXml, null);
+      }
+
+      /// <summary>
+      /// Parses an XML definition of the the permissions of the data in the securable tree, keeping
+      /// only the data permissions stored under the specified application.
+      /// </summary>
+      /// <param name="securityTreeXml">XML document defining the securables in the tree.</param>
+      /// <param name="applicationName">Name of the application to read.  A null or empty name selects
+      /// the default application, under which data without an application is stored.</param>
+      /// <returns>A dictionary object comprised of each <see cref="SecurableData"/> of the application and
+      /// its corresponding permission.</returns>
+      public static SecurableDataPermissionDictionary BuildSecurableDataPermissionDictionary(string securityTreeXml, string applicationName)
+      {
+         return ReadSecurableDataPermissions(securityTreeXml, GetStoredApplicationName(applicationName));
+      }
+
+      /// <summary>
+      /// Reads the data permissions of the applications accepted by the filter; a null filter reads
+      /// every application.
+      /// </summary>
+      private static SecurableDataPermissionDictionary ReadSecurableDataPermissions(string securityTreeXml, string applicationFilter)
       {
          SecurableDataPermissionDictionary permissions = new SecurableDataPermissionDictionary();
          // A null or empty definition yields an empty dictionary rather than an exception.
@@ -84,10 +112,13 @@
                   if (r.HasAttributes)
                   {
                      string appName = r.GetAttribute(_applicationNameAttrName);
-                     // ReadSubtree confines the nested reads to this application element; when the
-                     // subtree reader finishes, the outer reader sits on the application's end tag
-                     // and the loop moves on to the next application.
-                     ProcessApplicationSecureData(appName, r.ReadSubtree(), permissions);
+                     // An application not accepted by the filter is not read; like an application
+                     // without attributes, its subtree is walked by the next ReadToFollowing.
+                     // For an accepted one, ReadSubtree confines the nested reads to this application
+                     // element; when the subtree reader finishes, the outer reader sits on the
+                     // application's end tag and the loop moves on to the next application.
+                     if (IsRequestedApplication(appName, applicationFilter))
+                        ProcessApplicationSecureData(appName, r.ReadSubtree(), permissions);
                   }
                }
             }
@@ -105,6 +136,29 @@
       /// its corresponding permission.</returns>
       public static SecurableOperationPermissionDictionary BuildSecurableOperationPermissionDictionary(string securityTreeXml) 
       {
+         return ReadSecurableOperationPermissions(securityTreeXml, null);
+      }
+
+      /// <summary>
+      /// Parses an XML definition of the the permissions of the modules in the securable tree, keeping
+      /// only the operation permissions stored under the specified application.
+      /// </summary>
+      /// <param name="securityTreeXml">XML document defining the securables in the tree.</param>
+      /// <param name="applicationName">Name of the application to read.  A null or empty name selects
+      /// the default application, under which operations without an application are stored.</param>
+      /// <returns>A dictionary object comprised of each <see cref="SecurableOperation"/> of the application and
+      /// its corresponding permission.</returns>
+      public static SecurableOperationPermissionDictionary BuildSecurableOperationPermissionDictionary(string securityTreeXml, string applicationName)
+      {
+         return ReadSecurableOperationPermissions(securityTreeXml, GetStoredApplicationName(applicationName));
+      }
+
+      /// <summary>
+      /// Reads the operation permissions of the applications accepted by the filter; a null filter
+      /// reads every application.
+      /// </summary>
+      private static SecurableOperationPermissionDictionary ReadSecurableOperationPermissions(string securityTreeXml, string applicationFilter)
+      {
          SecurableOperationPermissionDictionary permissions = new SecurableOperationPermissionDictionary();
          if (!string.IsNullOrEmpty(securityTreeXml))
          {
@@ -114,13 +168,15 @@
                // get the tree under the Application node
                while (r.ReadToFollowing(_applicationNodeName))
                {
-                  // Module operations are keyed by the application name taken here, so an
-                  // application element missing its name attribute still passes this check and
-                  // yields a null application name.
+                  // Module operations are keyed by the application name taken here, so when every
+                  // application is read an application element missing its name attribute still
+                  // passes this check and yields a null application name; a filtered read never
+                  // accepts such an element.
                   if (r.HasAttributes)
                   {
                      string appName = r.GetAttribute(_applicationNameAttrName);
-                     ProcessApplicationModule(appName, r.ReadSubtree(), permissions);
+                     if (IsRequestedApplication(appName, applicationFilter))
+                        ProcessApplicationModule(appName, r.ReadSubtree(), permissions);
                   }
                }
             }
@@ -148,6 +204,29 @@
       #endregion // Public Static Methods
 
       #region Private Static Methods
+      /// <summary>
+      /// Returns the name under which the tree stores the specified application: a null or empty
+      /// name maps to the default application name, as the operation writer does.
+      /// </summary>
+      private static string GetStoredApplicationName(string applicationName)
+      {
+         if (string.IsNullOrEmpty(applicationName))
+            return _BrariVan;
+         return applicationName;
+      }
+
+      /// <summary>
+      /// Tells whether an application element with the given name is to be read.  A null filter
+      /// accepts every application; otherwise the names must match exactly and case-sensitively,
+      /// as the application lookup of the writer does.
+      /// </summary>
+      private static bool IsRequestedApplication(string appName, string applicationFilter)
+      {
+         if (applicationFilter == null)
+            return true;
+         return string.Equals(appName, applicationFilter, StringComparison.Ordinal);
+      }
+
       private static XmlNode BuildSecurityRoleNode(SecurityRole role, XmlDocument secTreeXml) 
       {
          XmlNode root = secTreeXml.CreateNode(XmlNodeType.Element, _securityRoleNodeName, string.Empty);
